The headline list refreshes by itself every three minutes, but nothing tells the reader what changed. After a background refresh, or after pressing refresh, the rows look exactly as before. The only highlight is the existing "recent" tint, which depends on each item's age and not on what was on screen a moment ago. Someone who glances back at the panel has to scan all 80 titles to spot anything new.

Headlines that were not in the previous load for the same symbol should stand out visually, and the status line should say how many there are. The first load and a symbol switch should mark nothing as new.

Today LoadNewsAsync maps the symbol, awaits GetHeadlinesAsync for up to 80 items, and projects each NewsItem into a Row. Each Row's background comes from one rule: RecentBg when the item reports IsRecent, HitBg otherwise. The rows are then bound to List, and the status line shows the sources, the row count, how many have a body, and where the data came from. The code keeps no memory of the previous list. A tick from the three-minute timer replaces List.ItemsSource with a fresh list that is indistinguishable from the old one unless the titles themselves changed. The status text also looks the same apart from the count. That gap is what I want to close.

IsRecent is not a substitute. It is a property of the item, probably based on its timestamp, so a headline that came in two minutes before the previous refresh still reads as recent on the next one. "Recent" and "arrived since I last looked" are different questions, and only the panel can answer the second, because only the panel knows what it showed last time.

My plan is to remember, per load, a set of keys for the headlines that were on screen and the symbol they belonged to. On the next successful load for the same symbol, any headline whose key is not in that set counts as new. New rows get a third static brush, NewBg, with a light green tint in the same low alpha as RecentBg. The status line gains a "新 N 条" segment when N is above zero. Row also gains an IsNew flag. The count reads it, and a template could bind to it later. Adding an init-only property to a public sealed class does not break existing construction or bindings.

The key needs some thought. The lines here give no identifier for NewsItem, only Title, Source, TimeText and a few flags. TimeText is a display string that may be relative or reformatted, so it is a poor identity. I use Source and Title joined by a control character that will not appear in either, so that "A" + "BC" cannot collide with "AB" + "C". Two different sources can run the same title, and that pair stays distinct. If a source edits a title, the edited version shows up as new, which is honest from the reader's side.

I replace the remembered set with the current list rather than accumulating into it. Replacing keeps the set no larger than one fetch, at most 80 entries, and it gives "new" a clear meaning: not in the previous list. One side effect is that a headline which drops out of the top 80 and later comes back counts as new again. I find that acceptable and rare. An ever-growing set would fix it, but the set would need trimming, and that is more machinery than the feature deserves.

A symbol switch needs care. If the user moves from gold to another instrument, every headline in the next load is absent from the previous set, and highlighting all 80 would be noise. So the comparison only happens when the remembered symbol equals the mapped symbol of this load. The remembered symbol starts out null, so the very first load also marks nothing. After any successful load the set and the symbol are overwritten, so the load after a switch becomes the new baseline. I compare against the local sym and not _tvSymbol. They hold the same value here, and the _loading guard already stops a second load from changing _tvSymbol in the meantime, but the local makes the intent plain.

Failure paths should leave the memory alone. A cancelled load returns right after the await, before any of the new code runs. A thrown exception jumps to the catch before the set is touched. In both cases the next successful load still compares against the last list the user actually saw, which is the list still on screen, since the catch keeps earlier rows in place.

As for precedence between brushes, a row that is both new and recent gets NewBg. The new signal is the rarer and more actionable of the two, and nearly every new row will also be recent, so recent-over-new would hide the feature almost entirely. Rows that are not new keep exactly today's choice between RecentBg and HitBg, so nothing changes on the first load or after a symbol switch.

Two examples. Suppose a load for OANDA:XAUUSD returns A, B, C, and the next tick returns D, A, B, C with bodies on two of them. Today the second load tints each row only by IsRecent, and the status reads the sources, then "4 条 (全文 2)", then the fetch origin. With the change, D gets NewBg, the other three keep their current brushes, and the status reads "4 条 (全文 2) · 新 1 条" before the fetch origin. Now suppose the symbol maps to something else on that tick and returns E, F. Today and afterwards alike, no row is tinted as new and no "新" segment appears, because the remembered symbol differs. The next tick for that symbol then compares against E, F.

Refresh_Click passes force: true, and LoadNewsAsync does not otherwise use that flag. I treat a manual refresh like a tick, comparing against the previous list. That is what someone pressing refresh wants to learn. The status segment appears only when the news tab is checked, as the rest of that text already does. The seen set is still updated while the ideas or calendar tab is showing, because the headlines keep loading in the background. So when the user switches back, the highlighting reflects the last background refresh rather than everything since they left. That is a limit of the "since previous load" definition, and I accept it rather than tying the memory to tab visibility.

Comments need updating in two spots. The header comment describes how LoadNewsAsync projects rows. The brush summary says HitBg goes to every other row, which becomes false once a third brush exists. Nothing else in the file depends on the row background.

A test should pin down several cases. The first load and a load after a symbol change produce no new rows and no "新" text. A second load for the same symbol marks exactly the keys absent from the first. A cancelled or failed load leaves the baseline unchanged. A row that is both new and recent gets NewBg. Duplicate headlines within one fetch do not confuse the count, since each row is checked against the previous set independently.

@@ -2,7 +2,8 @@
  * Shows TradingView headlines filtered to the symbol of the current MainViewModel status,
  * TradingView ideas for the feed picked in CmbFeed, or a calendar host, depending on which tab is
  * checked. LoadNewsAsync maps the symbol, fetches up to 80 headlines and projects them into Row
- * objects for List. LoadIdeasAsync binds the chosen feed's ideas straight to IdeaList. A
+ * objects for List, marking headlines absent from the previous load of the same symbol as new.
+ * LoadIdeasAsync binds the chosen feed's ideas straight to IdeaList. A
  * three-minute timer runs from Loaded until Unloaded; each tick reloads headlines and reloads
  * ideas only when their tab is checked and the last ideas load is at least ten minutes old.
  * Clicking a headline or idea opens ArticleWindow.
@@ -33,9 +34,13 @@
 public partial class NewsPanel : UserControl
 {
     /// <summary>
-    /// RecentBg is used for rows whose item reports IsRecent; HitBg goes to every other row. Both
-    /// are static, so all panel instances share them.
-    /// </summary>
+    /// NewBg is used for rows that were not in the previous load of the same symbol; RecentBg for
+    /// other rows whose item reports IsRecent; HitBg goes to every remaining row. All three are
+    /// static, so all panel instances share them.
+    /// </summary>
+    private static readonly Brush NewBg =
+        new SolidColorBrush(
+            Color.FromArgb(0x22, 0x4C, 0xAF, 0x50));
     private static readonly Brush RecentBg =
         new SolidColorBrush(
             Color.FromArgb(0x22, 0xFF, 0xC1, 0x07));
@@ -55,6 +60,8 @@
         public string Source { get; init; } = "";
         public Visibility BreakingVisibility { get; init; } = Visibility.Collapsed;
         public Visibility BodyVisibility { get; init; } = Visibility.Collapsed;
+        /// <summary>True when the headline was not in the previous load of the same symbol.</summary>
+        public bool IsNew { get; init; }
         public Brush RowBackground { get; init; } = Brushes.Transparent;
     }
 
@@ -78,6 +85,15 @@
     /// MinValue makes the first tick with the ideas tab checked pass the ten-minute test.
     /// </summary>
     private DateTime _lastIdeasLoad = DateTime.MinValue;
+    /// <summary>
+    /// Keys of the headlines from the last successful load, and the symbol they belong to. Null
+    /// until the first load, so that load marks nothing as new.
+    /// </summary>
+    private readonly HashSet<string> _seenKeys = new();
+    private string _seenSymbol;
+
+    /// <summary>Identifies a headline across loads by source and title.</summary>
+    private static string KeyOf(NewsItem n) => n.Source + "\u0001" + n.Title;
 
     public NewsPanel()
     {
@@ -192,16 +208,30 @@
             // A load cancelled during the await leaves the current rows in place.
             if (ct.IsCancellationRequested) return;
 
-            var rows = items.Select(n => new Row
+            // Headlines are compared with the previous list only when it was for the same symbol;
+            // the first load and a symbol switch mark nothing as new.
+            var compare = _seenSymbol == sym;
+            var rows = items.Select(n =>
             {
-                Item = n,
-                TimeText = n.TimeText,
-                Title = n.Title,
-                Source = n.Source,
-                BreakingVisibility = n.IsBreaking ? Visibility.Visible : Visibility.Collapsed,
-                BodyVisibility = n.HasBody ? Visibility.Visible : Visibility.Collapsed,
-                RowBackground = n.IsRecent ? RecentBg : HitBg,
+                var isNew = compare && !_seenKeys.Contains(KeyOf(n));
+                return new Row
+                {
+                    Item = n,
+                    TimeText = n.TimeText,
+                    Title = n.Title,
+                    Source = n.Source,
+                    BreakingVisibility = n.IsBreaking ? Visibility.Visible : Visibility.Collapsed,
+                    BodyVisibility = n.HasBody ? Visibility.Visible : Visibility.Collapsed,
+                    IsNew = isNew,
+                    RowBackground = isNew ? NewBg : n.IsRecent ? RecentBg : HitBg,
+                };
             }).ToList();
+            // The current list becomes the baseline for the next load.
+            _seenKeys.Clear();
+            foreach (var n in items)
+                _seenKeys.Add(KeyOf(n));
+            _seenSymbol = sym;
+            var newCount = rows.Count(r => r.IsNew);
 
             List.ItemsSource = rows;
             TxtEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -218,8 +248,9 @@
                 ? $"服务器 {DateTimeOffset.FromUnixTimeSeconds(_svc.LastCacheUpdatedAt).ToLocalTime():HH:mm} 抓取"
                 : "TradingView 直连";
             var withBody = items.Count(n => n.HasBody);
+            var newText = newCount > 0 ? $" · 新 {newCount} 条" : "";
             if (TabNews.IsChecked == true)
-                TxtStatus.Text = $"{sources}{(lang == "en" ? " · 英文" : "")} · {rows.Count} 条 (全文 {withBody}) · {fetch}";
+                TxtStatus.Text = $"{sources}{(lang == "en" ? " · 英文" : "")} · {rows.Count} 条 (全文 {withBody}){newText} · {fetch}";
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
